In the Xizang robot, the prompt to fill a report section opens only after a wait, and nothing checks that the user is still on that section when the wait ends. Moving quickly between sections can bring up prompts for a section already left, or two prompts for one section. A prompt can also appear after going to the preview, submitting, returning to the report list or logging out.

Only the most recently opened section should prompt, and only while the user is still there. The company name check on the basic-info section must still run even if the user moves on.

The robot reacts to responses whose URL carries a loadPage value. For tzsbxx, zczk, dj and sb it calls ShowDialogDelay with a fixed tab code of 4, 2, 3 or 5. That method is async void: it awaits an element matching //input[@name] and then calls ExecConfirmFill with the code it was given. Nothing connects the start of the wait with the state of the page when the wait ends.

The XPath makes this worse, because it is satisfied by any input that has a name attribute. It says nothing about which section the input belongs to. A wait started for one section can therefore be completed by an input of the next one, and the prompt then opens with the code of the section the user has already left.

Take a loadPage=dj response followed quickly by a loadPage=sb response, before any named input exists. Under the present lines two waits are pending on the same XPath. When the social-security inputs render, both finish, and ExecConfirmFill runs once with 3 and once with 5. The first of those offers to fill a section that is no longer on screen.

The basic-info section fails in a different way. It waits for the span after headEntName, checks the company name, and only then works out the tab code from the selected menu element. If a loadPage=zczk response arrives during that time, the highlighted element is probably already the asset section. The late reading then gives 2, and the zczk branch passes 2 as well, so the same section is likely to prompt twice.

What is missing is a notion of which page view a pending prompt belongs to. I give each view a number. BeginVisit increments a counter and returns the new value, and IsCurrentVisit compares a remembered number with the counter. ShowDialogDelay takes the number alongside the tab code and compares it after its wait, just before ExecConfirmFill.

In the dj and sb example, starting from a counter of 0, dj gets visit 1 and sb gets visit 2. Both waits may still finish together, but the first finds the counter at 2 and returns, so only ExecConfirmFill(5) runs. If dj is opened alone, its number still matches after the wait and ExecConfirmFill(3) runs as it does now.

I considered remembering the last tab code and comparing that. It fails when a section is opened twice: both waits would carry the same code, both would look current, and both would prompt. It also has no natural value for the basic-info section, whose code is unknown until the menu has been read. A number that only goes up covers both cases. Cancelling the waits themselves would need support from WaitElementByXpath, which this class only calls, so ignoring an outdated result is the smaller and safer step.

For basic info, the place of the check matters. The company name check guards against working on the wrong company, so it should not disappear just because the user clicks on quickly. I keep the wait for the span and CheckCompanyNameInFillPage unconditional and compare the visit right after them. An outdated visit stops there, before the menu is read. A current one carries its number through the continuation into ShowDialogDelay, which compares again once the inputs are present.

The four fixed sections differ only in their URL marker and tab code, and each of them now has to start a visit. I put the pairs in a small table and let a single branch handle them, so a section cannot be given a code while its visit is forgotten. Matching still uses Contains on the same markers, so a URL with a longer value after the marker matches as before. None of the four markers occurs inside another, and the basic-info test still comes first.

Some responses open no fill prompt but still mean that the previous section is gone. The gdjcz branch calls DisplayShareholderInfo, and because it is chosen by a loadPage value like the others, I treat it as a section and start a visit there. This assumes it is not loaded as a fragment beside another section, which is worth confirming on the site. The save response also starts a visit, since a fill prompt over the loading dialog makes no sense after submission.

The preview starts a visit at the top of its inner block, before waiting for the submit button. I leave UploadPreviewSnapshot itself unconditional, because its wait looks for the button with the 提交并公示 text, which already ties the upload to what is on screen. A bare entry URL also passes through this block. If that document then loads a section, the section's response should come later and take a newer number, so its prompt survives.

On the frame-load side I start a visit for the report list and for the login page, but not for every main frame load. The load-end event of an entry page may well arrive after its first section response, and a blanket increment would then throw away a legitimate prompt. On the list page the call sits outside the test on hasReportSuccess and hasReportHistory, because a plain return to the list leaves the section just as surely as a return after a submission.

Responses, frame loads and continuations may not all run on one thread; the existing InvokeOnUiThreadIfRequired call suggests as much. Interlocked.Increment and Volatile.Read keep the counter consistent without a lock, and they need the System.Threading import. A navigation landing between the comparison and ExecConfirmFill can still slip through, but that gap is tiny next to an open-ended wait. The counter is an ordinary instance field, so the robot, which the program registers by type under its region name, needs no new constructor.

A test would need a stand-in for the wait that finishes on demand. It should pin down that dj followed by sb prompts once with 5, that the same section opened twice prompts once, and that a section followed by the preview, the save response, the list or the login page does not prompt at all. It should also check that each of the four markers still gives its own code, and that basic info followed by another section still runs the company name check but yields only the later section's prompt.

@@ -4,11 +4,14 @@
  * the homepage, and the login page that clears the flags. Responses map each loadPage section to a
  * tab code and prompt filling once inputs appear, while the basic-info section reads the selected
  * tab from the page. The save response records success and returns to the homepage, and the entry
- * page with no query, or with loadPage=yl, uploads the preview snapshot.
+ * page with no query, or with loadPage=yl, uploads the preview snapshot. Every section, the preview,
+ * the save, the report list and the login page start a new visit, and a fill prompt that is still
+ * waiting for an earlier visit is dropped.
  */
 using CefSharp;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using AnnualReport.utils;
 using AnnualReport.extensions;
@@ -17,6 +20,19 @@
 {
     class XizangRobot : ChromeRobot
     {
+        // 栏目请求标识和tab编号对应关系
+        private static readonly Dictionary<string, int> SECTION_TABS = new Dictionary<string, int>
+        {
+            ["loadPage=tzsbxx"] = 4,    // 特种设备
+            ["loadPage=zczk"] = 2,      // 资产状况
+            ["loadPage=dj"] = 3,        // 党建
+            ["loadPage=sb"] = 5         // 社保
+        };
+
+        // Number of the page view the user is on. It only goes up, so a prompt that remembers an
+        // older number belongs to a page the user has left.
+        private int currentVisit;
+
         // 自定义类型名和界面对应关系集合 （重写父类）
         protected override Dictionary<int, string> GetTabNameDict()
         {
@@ -32,6 +48,8 @@
             base.OnMainFrameLoadEnd(url);
             if (url.Contains("yearReport/index.jspx"))
             {   // 申报主页
+                // Back on the list, no section is open any more.
+                BeginVisit();
                 // Flags are cleared before the wait, so a reload of this page skips the block
                 // until a new success or login.
                 if (hasReportSuccess || !hasReportHistory)
@@ -52,6 +70,8 @@
             }
             else if (url.Contains("login.jspx"))
             {
+                // A prompt of the previous login must not open over the login page.
+                BeginVisit();
                 // 注销重登 将account 和 report 置为null
                 hasReportSuccess = false;
                 hasReportHistory = false;
@@ -68,12 +88,20 @@
         {
             base.OnUrlResponse(url, data);
             #region 企业信息提取
+            var sectionTab = FindSectionTab(url);
             if (url.Contains("loadPage=jbxx"))
             {   // 基本信息页面
+                var visit = BeginVisit();
                 // The company name is checked once the span after headEntName exists. The tab code
                 // then comes from the highlighted menu element, not from a fixed value.
                 await WaitElementByXpath("//*[@id=\"headEntName\"]/following-sibling::span[1]");
                 await CheckCompanyNameInFillPage();
+                // The name check always runs, but once the user has moved on the highlighted menu
+                // element belongs to another section, which prompts for itself.
+                if (!IsCurrentVisit(visit))
+                {
+                    return;
+                }
 
                 var frame = webBrowser.GetFocusedFrame();
                 var selector = GetSelectedTabSel();
@@ -88,35 +116,27 @@
                            rootForm.InvokeOnUiThreadIfRequired(() =>
                            {
                                int tabIndex = task.Result;
-                               ShowDialogDelay(tabIndex);
+                               ShowDialogDelay(tabIndex, visit);
                            });
                        }
                    });
 
 
             }
-            else if (url.Contains("loadPage=tzsbxx"))
-            {    // 特种设备 对应lastTabIndex = 4 企业ajax加载页面
-                ShowDialogDelay(4);
-            }
-            else if (url.Contains("loadPage=zczk"))
-            {   // loadPage=zczk 企业ajax加载页面 资产状况
-                ShowDialogDelay(2);
-            }
-            else if (url.Contains("loadPage=dj"))
-            {    // 党建 企业ajax加载页面 对应 lastTabIndex = 3
-                ShowDialogDelay(3);
-            }
-            else if (url.Contains("loadPage=sb"))
-            {    // 社保 企业ajax加载页面 对应 lastTabIndex = 5
-                ShowDialogDelay(5);
+            else if (sectionTab.HasValue)
+            {   // 企业ajax加载页面 tab编号见 SECTION_TABS
+                ShowDialogDelay(sectionTab.Value, BeginVisit());
             }
             else if (url.Contains("loadPage=gdjcz"))
             {
+                // No fill prompt here, but the previous section has been left.
+                BeginVisit();
                 rootForm.DisplayShareholderInfo();
             }
             else if (url.Contains("YearExame/YearCompleteSave.jspx"))
             {    // 申报成功
+                // The report is submitted, so a fill prompt still waiting is pointless.
+                BeginVisit();
                 // 需要保存申报结果
                 loadingDialog.SetMessage("正在查询申报结果，预计30秒..请稍等");
                 loadingDialog.Show();
@@ -134,6 +154,8 @@
                 // responses are ignored.
                 if (!url.Contains("?") || url.Contains("loadPage=yl"))
                 {
+                    // The preview replaces the section, whose prompt must not open over it.
+                    BeginVisit();
                     await WaitElementByXpath("//*[@id=\"save\" and contains(text(),\"提交并公示\")]");
                     await UploadPreviewSnapshot();
                 }
@@ -142,10 +164,47 @@
         }
 
 
-        private async void ShowDialogDelay(int tabType)
+        /// <summary>
+        /// Starts a new visit and returns its number. Prompts of all earlier visits are outdated
+        /// from this moment on.
+        /// </summary>
+        private int BeginVisit()
+        {
+            return Interlocked.Increment(ref currentVisit);
+        }
+
+        /// <summary>
+        /// Tells whether the user is still on the page view that got this number.
+        /// </summary>
+        private bool IsCurrentVisit(int visit)
+        {
+            return Volatile.Read(ref currentVisit) == visit;
+        }
+
+        /// <summary>
+        /// Returns the tab code of a section with a fixed code, or null for any other url.
+        /// </summary>
+        private static int? FindSectionTab(string url)
+        {
+            foreach (var section in SECTION_TABS)
+            {
+                if (url.Contains(section.Key))
+                {
+                    return section.Value;
+                }
+            }
+            return null;
+        }
+
+        private async void ShowDialogDelay(int tabType, int visit)
         {
             // Waits for any named input, so the prompt opens after the section renders.
             await WaitElementByXpath("//input[@name]");
+            // The input may belong to a page opened later, so the visit is compared again.
+            if (!IsCurrentVisit(visit))
+            {
+                return;
+            }
             ExecConfirmFill(tabType);
         }
 
